The helpers that wrap a text in a colour (RedColor, GreenColor, QualityColorFonts and the rest) go wrong when the text already carries colour markup that does not pair up. A stray "[-]" inside the text ends the requested colour early, so the remainder loses it. A colour opened inside the text and never closed leaves the requested colour running into whatever follows in the label. The requested colour should cover the whole text, except where the text colours itself, and end with it. Plain texts and texts whose markup pairs up must give exactly today's strings.

Every one of these helpers does the same thing: it puts an opening colour tag in front of the text, appends the text untouched and adds a single "[-]". RedColor, GreenColor, BlueColor, YellowColor, OrangeColor, GreyColor and WhiteColor use a fixed tag, and QualityColorFonts takes its tag from GetQualityColorStr after capping q at QC_Red. None of them looks at what is inside the text.

That is correct only as long as the text is neutral as far as markup goes. NGUI keeps a stack of colours: an opening tag such as "[ff0000]" pushes one, and "[-]" pops the latest. The helper pushes once and pops once, so the text in between has to leave the stack as it found it and must never pop below the level where it began. Nothing in the present code ensures either condition.

The first failure is a closing tag with no opening tag before it. RedColor("Need[-] 5") now returns "[ff0000]Need[-] 5[-]". The inner "[-]" pops the red, so " 5" is drawn in whatever colour was active outside, and the helper's own "[-]" pops once more. On a bare label that last pop probably does nothing, but when the result sits inside another coloured passage it ends that passage as well.

The second failure is the reverse. RedColor("[00ff00]Bob") now returns "[ff0000][00ff00]Bob[-]". Two colours are pushed and one is popped, so red stays active after the text and stains everything appended to the label later. The wrong colour appears far from the text that causes it, which makes this one awkward to trace.

Texts like these are easy to come by, because the helpers take any string: a localised line, a name, or a fragment cut from a longer message. I can't tell from here which callers pass them, but the helper is the place where the promise of one colour over one text is made, so it is the place that should keep it. Asking every caller to clean its strings first would only scatter the same check.

I want all eight methods to go through one private wrapper that takes the opening tag and the text. The fault is identical in each, and correcting it method by method would mean eight copies of a small scanner. The signatures stay as they are, so existing calls compile as before, and the fixed tags keep their exact values.

For a stray closing tag, the obvious remedy is to delete it, but deletion can create new markup. Taking the "[-]" out of "[ff[-]0000]" joins the two halves into "[ff0000]", a real opening tag that was not there before, and the result would need scanning again. Instead I leave the stray tag in place and reopen the wrapping colour directly after it. The first example then becomes "[ff0000]Need[-][ff0000] 5[-]": red is popped, pushed again, and " 5" is red. No character of the text is lost and no two pieces are ever joined.

For an opening tag that is never closed, I count the colours still open at the end of the text and append that many "[-]" before the helper's own. The second example becomes "[ff0000][00ff00]Bob[-][-]". Bob is still green, since the text asks for that itself, and both pushes are undone by the time the text ends.

Balanced markup has to pass through untouched, because nesting is legitimate. With "a[00ff00]b[-]c" the count goes to one at the green tag and back to zero at the closing tag, so nothing is inserted or appended, and RedColor returns "[ff0000]a[00ff00]b[-]c[-]" just as it does today. It also means that the output of one helper can be fed to another without growing, since whatever the wrapper returns is itself balanced.

What counts as an opening tag needs to be narrow. I accept exactly a bracket, six hexadecimal digits and a closing bracket, in either letter case, which is the form the fixed tags here use. Something like "[Lv 10]" is ordinary text and must not raise the count, otherwise a superfluous "[-]" would be appended and would break the colour outside. Other bracket codes that NGUI may know, such as bold or tags with an alpha part, are left alone; whether any text here uses the longer colour form still has to be checked.

The boundaries are simple but worth care. A null or empty text gives the opening tag followed by "[-]", as string concatenation does now, so the scan is skipped for it. A text that ends partway through a tag, such as "abc[ff00", must not be read past its end; the length test comes first for the opening form, and an ordinal comparison bounded by the tag's length copes with a short remainder for the closing form.

Because the scan inserts into the string it is walking, the index must step over the reopened tag. Otherwise the inserted tag would be read as an opening tag belonging to the text, the count would rise, and an extra "[-]" would appear at the end. Advancing by the length of the inserted tag avoids that. The insertion builds a new string only when a stray closing tag is found, so ordinary texts cost one pass over their characters and no additional allocation, and a string builder is not worth bringing in.

One visible difference should be accepted knowingly. A text such as "a[-] b [ff0000]c" that leaves red on purpose and returns to it by hand now has " b " in red too, because its closing tag is treated as stray. That follows from the rule that the requested colour covers the whole text. Anyone who wants a neutral stretch can colour it inside the text, or wrap the parts separately.

A test should pin the two examples to their exact results, and then plain text, null and empty text, and a balanced nested tag to the strings they produce today. I would add "[Lv 10]" to show that other brackets are not counted, "[ff[-]0000]" to show that no new tag is formed, and a text with two stray closing tags to check that each is followed by its own reopened colour. QualityColorFonts deserves one stray-tag case with q above QC_Red, to confirm that the capped quality's tag is the one reopened.

@@ -100,42 +100,141 @@
             {
                 q = (int)QualityColor.QC_Red;
             }
-            return GetQualityColorStr((QualityColor)q) + text + "[-]";
-        }
-
+            return WrapColor(GetQualityColorStr((QualityColor)q), text);
+        }
+
+        /// <summary>
+        /// The text in red. As with the other colours below, the colour covers the whole text except
+        /// where the text colours itself, and ends with it, even if the colour tags inside the text
+        /// do not pair up.
+        /// </summary>
         public static string RedColor(string text)
         {
-            return "[ff0000]" + text + "[-]";
+            return WrapColor("[ff0000]", text);
         }
 
         public static string GreenColor(string text)
         {
-            return "[00ff00]" + text + "[-]";
+            return WrapColor("[00ff00]", text);
         }
 
         public static string BlueColor(string text)
         {
-            return "[40c0ff]" + text + "[-]";
+            return WrapColor("[40c0ff]", text);
         }
 
         public static string YellowColor(string text)
         {
-            return "[ffff00]" + text + "[-]";
+            return WrapColor("[ffff00]", text);
         }
 
         public static string OrangeColor(string text)
         {
-            return "[ff8400]" + text + "[-]";
+            return WrapColor("[ff8400]", text);
         }
 
         public static string GreyColor(string text)
         {
-            return "[888888]" + text + "[-]";
+            return WrapColor("[888888]", text);
         }
 
         public static string WhiteColor(string text)
         {
-            return "[ffffff]" + text + "[-]";
+            return WrapColor("[ffffff]", text);
+        }
+
+        /// <summary>
+        /// Ends the colour opened last and goes back to the one before it.
+        /// </summary>
+        private const string ColorCloseTag = "[-]";
+
+        /// <summary>
+        /// Length of an opening colour tag: "[", six hex digits and "]".
+        /// </summary>
+        private const int ColorOpenTagLength = 8;
+
+        /// <summary>
+        /// The text between openTag and "[-]", with the colour tags inside the text paired up.
+        /// </summary>
+        private static string WrapColor(string openTag, string text)
+        {
+            return openTag + BalanceColorTags(openTag, text) + ColorCloseTag;
+        }
+
+        /// <summary>
+        /// Makes the text leave the colours as it found them. A "[-]" that would end the wrapping
+        /// colour is followed by openTag again (removing it could join its neighbours into a new
+        /// tag), and colours still open at the end are closed. Paired tags stay as they are.
+        /// </summary>
+        private static string BalanceColorTags(string openTag, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int open = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (IsColorCloseTag(text, i))
+                {
+                    i += ColorCloseTag.Length;
+                    if (open > 0)
+                    {
+                        open--;
+                    }
+                    else
+                    {
+                        // Step over the inserted tag: it belongs to the wrapper, not to the text.
+                        text = text.Insert(i, openTag);
+                        i += openTag.Length;
+                    }
+                }
+                else if (IsColorOpenTag(text, i))
+                {
+                    open++;
+                    i += ColorOpenTagLength;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            for (; open > 0; open--)
+            {
+                text += ColorCloseTag;
+            }
+            return text;
+        }
+
+        private static bool IsColorCloseTag(string text, int index)
+        {
+            return string.CompareOrdinal(text, index, ColorCloseTag, 0, ColorCloseTag.Length) == 0;
+        }
+
+        /// <summary>
+        /// True for "[rrggbb]" at index; other bracketed text such as "[Lv 10]" is no colour.
+        /// </summary>
+        private static bool IsColorOpenTag(string text, int index)
+        {
+            int last = index + ColorOpenTagLength - 1;
+            if (last >= text.Length || text[index] != '[' || text[last] != ']')
+            {
+                return false;
+            }
+            for (int i = index + 1; i < last; i++)
+            {
+                if (!IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         /// <summary>
